Diagnostics of media frames and video show only bare numbers today. A kind byte read off the wire that names no known kind has no readable text, and the video send format has to be spelled out by hand. Logs and status lines need a short, readable form of both.

MediaKind is a byte enum, and that byte goes into each frame on the wire. A received byte is just a number until it is cast. Casting an unknown byte such as 7 and calling ToString gives "7", which looks like any other number in a log. Nothing says whether it is a known kind or not. VideoFormat holds the send size and rate as three separate constants. A log line about the outgoing video therefore has to join SendWidth, SendHeight and TargetFps itself, in whatever form the caller picks.

I want one helper that turns a raw kind byte into readable text, and one that gives the send format as a single line. Both belong beside the values they describe, so callers that handle frames, probably the call service, can log them the same way. I could put an extension method on MediaKind itself, but that needs the byte to be cast first, and the cast is exactly where unknown values lose their meaning. So the helper takes the raw byte. It checks it with Enum.IsDefined, which accepts a byte here because it is the enum's own underlying type. Unknown values are shown in hex, which matches how a frame header would be read in a dump.

Examples: Describe(2) gives "Video" and Describe(4) gives "Text". Describe(0) gives "Unknown(0x00)" and Describe(255) gives "Unknown(0xFF)", where today a cast would show "0" or "255". VideoFormat.Describe() gives "640x360 @ 12 fps", built from the existing constants, so it follows them if they change.

Nothing about the wire format, the enum values or any interface changes. Both additions are new static members, so every current implementer and caller compiles as before. A test should pin down the four defined kinds by name, the bytes 0 and 255 in their unknown form, and the exact format string for the current constants.

@@ -108,6 +108,17 @@
         Text = 4
     }
 
+    /// <summary>Readable names of media kinds, for logs and status text.</summary>
+    public static class MediaKindText
+    {
+        /// <summary>The name of a kind byte as read off the wire. A byte that names no kind
+        /// is shown with its value, so a bad or newer frame can be told apart in a log.</summary>
+        public static string Describe(byte kind) =>
+            System.Enum.IsDefined(typeof(MediaKind), kind)
+                ? ((MediaKind)kind).ToString()
+                : $"Unknown(0x{kind:X2})";
+    }
+
     /// <summary>The tone played for a call. Chosen per peer.</summary>
     public enum RingTone { Bell, DeepBell, Doorbell, MusicBox, Pluck, Chime }
 
@@ -131,4 +142,7 @@
         public const int SendWidth = 640;
         public const int SendHeight = 360;
         public const int TargetFps = 12;
+
+        /// <summary>The send format as one line for logs, such as "640x360 @ 12 fps".</summary>
+        public static string Describe() => $"{SendWidth}x{SendHeight} @ {TargetFps} fps";
     }
